The form tests check each transform only once, from the untouched picture. Nothing checks that transforms compose or invert correctly. Nobody checks that four quarter turns come full circle, that -90 alone turns the other way, or that undo brings back a flip or a turn. The frame's bottom border and the content a custom scale produces are never looked at. The empty or non-numeric input guard is tested for only two of the nine boxes. The suite should cover these cases so that regressions in the modify form's geometry and input handling are caught.

The existing tests follow one pattern. Each builds a 40x30 opaque picture with a single transparent pixel at (2,3), or a transparent band x < 8. It applies one menu item and reads alpha at a few points. That pins down where a single operation sends the mark, but every check starts from the fresh picture. The one exception is the rotate test, which chains 90, -90 and then 180. Even there the state after the -90 is never checked directly. The comment claims that -90 restores the original layout, and the next assertions rely on that claim without testing it.

The flip test stops after one X flip and one Y flip. A flip is its own inverse, so doing both again must put the mark back at (2,3) and leave (37,26) opaque. The size should also still be 40x30. Flipping through a path that swaps axes would be a bug this test could not notice today. I extend that test rather than add a new one, because it already holds the picture in the right state.

The biggest gap is rotation. The current test establishes that one 90 turn maps (x,y) to (29 - y, x) on the 40x30 picture. The general form is (h - 1 - y, x), where h is the height before the turn. Applied four times, the mark should visit four points. On the 30x40 picture (26,2) goes to (39 - 2, 26) = (37,26). Back on a 40x30 picture (37,26) goes to (29 - 26, 37) = (3,37). Finally (3,37) goes to (39 - 37, 3) = (2,3). The size should alternate between 30x40 and 40x30 at each step. A turn that rotated about the wrong corner, or used the old width instead of the height, would break one of those intermediate points even if a single turn looked right. The second point, (37,26), equals where the flip test puts the mark after X and Y flips, which ties the two tests together.

The -90 item is only ever used to undo a 90. On its own from the start, it should act like three 90 turns: (x,y) goes to (y, 39 - x), so (2,3) lands at (3,37) on a 30x40 picture. I put this in the same new test, in a second using block with a fresh picture. I also assert that (26,2), where a +90 would have put the mark, stays opaque. That rules out the two items being wired the same way.

In the existing rotate test I add two assertions right after the -90 click. The size is back to 40x30 and the mark is back at (2,3). The comment just above already claims this, so the assertions make the comment a checked fact instead of an assumption that the 180 check quietly depends on. If -90 were wrong, the 180 assertions would fail with a confusing location. Now the failure points at the right step.

Undo is exercised once, after press-to-left, through ui.Call("undo"). I add a test that undoes a flip and then a quarter turn, each right after the operation. After flip X and undo, (2,3) is transparent again and (37,3) is opaque. After a 90 turn and undo, the size must return to 40x30 as well as the pixels. That is the case where an undo that kept only pixel data, or only the last bitmap's dimensions, would go wrong. I deliberately do not assert a two-deep undo chain. The file only shows single-step undo, and I do not want to specify more history than the form probably keeps.

The frame check in the press test looks at the left, content and right regions but never at the bottom border. I can compute the bottom row's content from the lines there. After the undo the band is x < 8 again. Moving by (5,3) puts old pixel (x - 5, y - 3) at (x, y). The frame then shifts everything by (3,2) into a 46x34 picture. So content rows run from y = 2 to y = 31, and rows 32 and 33 are frame. At framed (20,31) the moved pixel is (17,29), which comes from the original (12,26) and is opaque. At (20,33) there is only frame, and the existing assertion that (44,20) is 0 already establishes that the frame is transparent. These two assertions pin the vertical extent of the content inside the frame, which the current checks leave open.

A custom scale is only checked for its size, 23x17, on a picture that by then is hard to reason about. I add a test on a fresh band picture. Halving to 20x15 should give a band x < 4, and doubling to 80x60 a band x < 16. Resampling blurs the edge, so I sample well away from it and away from the picture border. For the half size I use (1,7) transparent and (12,7) opaque. For the double size I use (4,30) transparent and (30,30) and (70,50) opaque. Those points are several source pixels from the band edge, so interpolation cannot drag them across the 0/255 line. This catches a scale that only resized the canvas or that stretched just one axis.

Input validation is the last gap. The existing test types "x" into the move X box and an empty width. It then demands Assert.Same, meaning no new bitmap at all. The other seven boxes (degree, deform, scale percent, move Y, frame width, frame height and height) have no such check. A Theory with one row per box, the bad text and the tool it feeds, covers them without copying the same body seven times.

One subtlety in that Theory decides whether it tests anything. If a partner box is still at its default, which may well be empty, the tool could refuse because of the partner rather than the box under test. The test would then pass for the wrong reason. So each case first types a valid value into every box, using the same values the other tests use: 180, 20, 50, 5, 3, 3, 2, 23 and 17. Only then does it overwrite the one box under test. For example, with "y" in move Y, move X still holds "5". The move must refuse because of Y alone, and the bitmap must stay the same instance.

I keep the texts varied, some empty and some letters, the same mix as the existing test. Frame width and frame height both appear because they feed the same menu item. The box name toolStripTextBoxGrameHeight keeps its spelling, since that is the control's name.

Nothing outside this file changes. Every control name and Ui call used is one the file already uses: Click, Type, Call("undo"), Alpha and Image. The only xUnit additions are Theory and InlineData from the namespace already imported. No existing assertion is dropped or loosened. The three existing tests only gain checks, and every comment stays true.

@@ -30,6 +30,43 @@
                 // Flipping in Y then maps y to 29 - y: (37,3) becomes (37,26).
                 Assert.Equal(0, ui.Alpha(37, 26));
                 Assert.Equal(255, ui.Alpha(37, 3));
+                Assert.Equal(new Size(40, 30), ui.Image.Size);
+                // Each flip undoes itself, so flipping X and Y once more brings the mark home.
+                ui.Click("flipXToolStripMenuItem1");
+                ui.Click("flipYToolStripMenuItem1");
+                Assert.Equal(0, ui.Alpha(2, 3));
+                Assert.Equal(255, ui.Alpha(37, 26));
+            }
+        }
+
+        [Fact]
+        public void FourQuarterTurnsComeFullCircleAndMinusNinetyTurnsTheOtherWay()
+        {
+            using (var ui = Marked())
+            {
+                // Each 90 turn sends (x,y) to (h - 1 - y, x), h being the height before the turn,
+                // so (2,3) runs through (26,2), (37,26) and (3,37) and returns to (2,3).
+                ui.Click("toolStripMenuItem19");
+                Assert.Equal(new Size(30, 40), ui.Image.Size);
+                Assert.Equal(0, ui.Alpha(26, 2));
+                ui.Click("toolStripMenuItem19");
+                Assert.Equal(new Size(40, 30), ui.Image.Size);
+                Assert.Equal(0, ui.Alpha(37, 26));
+                ui.Click("toolStripMenuItem19");
+                Assert.Equal(new Size(30, 40), ui.Image.Size);
+                Assert.Equal(0, ui.Alpha(3, 37));
+                ui.Click("toolStripMenuItem19");
+                Assert.Equal(new Size(40, 30), ui.Image.Size);
+                Assert.Equal(0, ui.Alpha(2, 3));
+                Assert.Equal(255, ui.Alpha(37, 26));
+            }
+            using (var ui = Marked())
+            {
+                // A -90 turn from the start equals three 90 turns: (x,y) goes to (y, 39 - x).
+                ui.Click("toolStripMenuItem20");
+                Assert.Equal(new Size(30, 40), ui.Image.Size);
+                Assert.Equal(0, ui.Alpha(3, 37));
+                Assert.Equal(255, ui.Alpha(26, 2));
             }
         }
 
@@ -46,6 +83,8 @@
                 // Turning back by -90 restores the original layout, so the 180 turn starts from
                 // the mark at (2,3).
                 ui.Click("toolStripMenuItem20");      // -90
+                Assert.Equal(new Size(40, 30), ui.Image.Size);
+                Assert.Equal(0, ui.Alpha(2, 3));
                 ui.Type("toolStripTextBoxDegree", "180");
                 ui.Click("rotateCustomToolStripMenuItem");
                 Assert.Equal(new Size(40, 30), ui.Image.Size);
@@ -69,6 +108,24 @@
                 Assert.Equal(255, ui.Alpha(0, 1));
                 Assert.Equal(0, ui.Alpha(5, 29));
                 Assert.Equal(255, ui.Alpha(39, 29));
+            }
+        }
+
+        [Fact]
+        public void UndoStepsBackOverFlipAndQuarterTurn()
+        {
+            using (var ui = Marked())
+            {
+                // Undoing a flip puts the mark back at (2,3).
+                ui.Click("flipXToolStripMenuItem1");
+                ui.Call("undo");
+                Assert.Equal(0, ui.Alpha(2, 3));
+                Assert.Equal(255, ui.Alpha(37, 3));
+                // Undoing a quarter turn restores both the 40x30 size and the mark.
+                ui.Click("toolStripMenuItem19");
+                ui.Call("undo");
+                Assert.Equal(new Size(40, 30), ui.Image.Size);
+                Assert.Equal(0, ui.Alpha(2, 3));
             }
         }
 
@@ -105,12 +162,41 @@
                 Assert.Equal(0, ui.Alpha(15, 4));
                 Assert.Equal(255, ui.Alpha(17, 12));
                 Assert.Equal(0, ui.Alpha(44, 20));
+                // Content rows run from 2 to 31, so the bottom frame rows 32 and 33 stay empty.
+                Assert.Equal(255, ui.Alpha(20, 31));
+                Assert.Equal(0, ui.Alpha(20, 33));
 
                 ui.Type("toolStripTextBoxWidth", "23");
                 ui.Type("toolStripTextBoxHeight", "17");
                 // A custom scale takes the exact width and height typed, without keeping 40:30.
                 ui.Click("scaleImageCustomToolStripMenuItem");
                 Assert.Equal(new Size(23, 17), ui.Image.Size);
+            }
+        }
+
+        [Fact]
+        public void CustomScaleStretchesTheBandWithThePicture()
+        {
+            using (var ui = Marked(true))
+            {
+                // Halving to 20x15 narrows the band x < 8 to x < 4; samples stay clear of the edge.
+                ui.Type("toolStripTextBoxWidth", "20");
+                ui.Type("toolStripTextBoxHeight", "15");
+                ui.Click("scaleImageCustomToolStripMenuItem");
+                Assert.Equal(new Size(20, 15), ui.Image.Size);
+                Assert.Equal(0, ui.Alpha(1, 7));
+                Assert.Equal(255, ui.Alpha(12, 7));
+            }
+            using (var ui = Marked(true))
+            {
+                // Doubling to 80x60 widens the band to x < 16.
+                ui.Type("toolStripTextBoxWidth", "80");
+                ui.Type("toolStripTextBoxHeight", "60");
+                ui.Click("scaleImageCustomToolStripMenuItem");
+                Assert.Equal(new Size(80, 60), ui.Image.Size);
+                Assert.Equal(0, ui.Alpha(4, 30));
+                Assert.Equal(255, ui.Alpha(30, 30));
+                Assert.Equal(255, ui.Alpha(70, 50));
             }
         }
 
@@ -129,5 +215,34 @@
                 Assert.Same(before, ui.Image);
             }
         }
+
+        [Theory]
+        [InlineData("toolStripTextBoxDegree", "abc", "rotateCustomToolStripMenuItem")]
+        [InlineData("toolStripTextBoxDeform", "", "leftBottomXToolStripMenuItem")]
+        [InlineData("toolStripTextBoxScaleper", "x", "pressToLeftToolStripMenuItem")]
+        [InlineData("toolStripTextBoxMoveY", "y", "moveXypxToolStripMenuItem")]
+        [InlineData("toolStripTextBoxFrameWidth", "", "frameCustomToolStripMenuItem")]
+        [InlineData("toolStripTextBoxGrameHeight", "h", "frameCustomToolStripMenuItem")]
+        [InlineData("toolStripTextBoxHeight", "", "scaleImageCustomToolStripMenuItem")]
+        public void EveryToolIgnoresAnEmptyOrNonNumericBox(string box, string text, string item)
+        {
+            using (var ui = Marked())
+            {
+                // Every other box holds a valid value, so only the box under test can stop the tool.
+                ui.Type("toolStripTextBoxDegree", "180");
+                ui.Type("toolStripTextBoxDeform", "20");
+                ui.Type("toolStripTextBoxScaleper", "50");
+                ui.Type("toolStripTextBoxMoveX", "5");
+                ui.Type("toolStripTextBoxMoveY", "3");
+                ui.Type("toolStripTextBoxFrameWidth", "3");
+                ui.Type("toolStripTextBoxGrameHeight", "2");
+                ui.Type("toolStripTextBoxWidth", "23");
+                ui.Type("toolStripTextBoxHeight", "17");
+                Image before = ui.Image;
+                ui.Type(box, text);
+                ui.Click(item);
+                Assert.Same(before, ui.Image);
+            }
+        }
     }
 }
